The scenery tests leave some behaviour unchecked. The fountain test only limits how many splashes are still alive after 1000 frames, so it would also pass if the fountain never made a splash at all. The sea test covers a stone aimed past the back line, but nothing shows that a stone aimed inside the playing area stays in play without a splash. The broom marker test covers a single touch, not a second zoomed touch that should move the marker. Please add or sharpen cases for all three so these behaviours are actually pinned.

The fountain test adds a counting component to the splash prefab, resets the counter to zero, runs 1000 frames and asserts that the live count is between 0 and 3. The counter goes up in Awake and down in OnDestroy, so it only tracks splashes that exist right now. A count of zero is inside the accepted range, which means a fountain that never spawns anything passes exactly as well as one that spawns splashes and cleans them up. The test is named after splashes being destroyed once their particles are done, but it cannot tell that apart from there being no splashes in the first place.

The narrowest fix is a second counter on the same component that only ever goes up in Awake, reset to zero next to the live count. After the 1000 frames the test then requires that at least one splash was created and, as before, that no more than three are still alive. The existing range check on the live count stays exactly as it is. I reset the new counter after AddComponent, just as the live count is reset, because adding the component may itself run Awake.

I also considered counting destructions and requiring destroyed to equal created minus live. That follows from the two counters anyway and adds nothing a reader would care about. The useful extra fact is that splashes happened at all.

The sea test places a stone at CCourt.halphLengthToCenter and throws it towards z -19.5. It waits up to 300 frames for a "Splash at" log line and checks that the stone is still in game beyond -CCourt.halphLengthToMaxPlay when it splashes. It then waits for the stone to leave play and checks that the stone is inactive and has sunk to a y between -1 and -0.55. Only the positive case is covered. A sea trigger that fired too early, for example at the back line of the house, or for any stone that slows down far up the sheet, would not break that test, since the splash still happens for the long throw.

The counterpart I want throws the same placed stone towards z -14.1. That is the aim the turn helper and the marker tutorial already use for normal play, so it is a point on the sheet in front of the far limit. I run 400 frames, which is more than the 300 the sea test allows for a splash. Then the new test asserts that no "Splash at" line was logged, that the stone is still in game and active, that its z is greater than -CCourt.halphLengthToMaxPlay, and that its y is above -0.55, the upper bound the sea test uses for a sunk stone. The two tests together bracket the behaviour. With the aim at -19.5, the stone ends out of play with y between -1 and -0.55. With the aim at -14.1, it ends in play, on the sheet, with no splash.

For the waiting I use MatchRun.Frames rather than EngineHost.RunUntil. I have nothing here to wait for, because the point is that the splash condition never turns true. Frames with a fixed count says that directly and does not depend on what RunUntil does when its condition stays false.

The broom marker test zooms in, waits 80 frames, checks that the camera sits at zoomInPos, and taps below a target by half the vertical DPI, at least 40 pixels. It then checks that the marker lies within 0.01 of the target, that it survives leaving the zoom, and that it disappears with the throw. Players often correct their aim, and nothing checks that a second zoomed touch moves the one marker to the new point instead of leaving it at the first. A second test for that would repeat the whole zoom and tap sequence twice, so I first pull that sequence into two small helpers. Zoom presses the zoom button, waits the same 80 frames and asserts the camera position with the same 0.01 tolerance. TapAbove computes the same offset tap for a world target. The existing test then calls these helpers. Its assertions and numbers stay the same, only the local camera variable goes away because the helper reads MatchScene.camera itself. The comments about the 80 frames and the finger offset move onto the helpers, so they stay true.

The new marker test reaches the human's turn, zooms and taps above (0.5, 0, -13.4) as the existing test does, goes back and runs one frame, zooms again and taps above (-0.5, 0, -14.4). It asserts that the marker is active and within 0.01 of the second point. It also asserts that it is more than 1 away from the first point. The two points differ by 1.0 in x and 1.0 in z, so they are about 1.41 apart, and a marker left at the first point fails clearly instead of slipping through a loose tolerance. After the back button and one frame, the marker must still be active while the human is in the throw. After MatchRun.Turn towards the second point, it must be gone, as in the single-tap test. The second point stays close to the aim used elsewhere, so the zoomed camera should probably still frame it. That is the one assumption in this test that I will check when it first runs.

I keep the throw in the new test aimed at the second point. The single-tap test throws at its own target, and using the marker position again keeps the two tests parallel, so the only new thing is the move.

Nothing else needs to change. The counting component is private to this test class, and the new counter is internal and static like the existing one. The marker tutorial test does not use the zoom helpers because it only zooms for 30 frames and does not check the camera position. Forcing it through Zoom would add a stricter check to a test whose point is the tutorial text, so I leave it alone. The header comment lists what the class checks, so I extend it with the moved marker, the splashes being made, and stones that stop short of the sea.

No existing check is loosened. Each existing assertion, including the 0 to 3 range, the 0.01 tolerances, and the y range for a sunk stone, is still there, either in place or through the helpers with the same values. The changes only add requirements: splashes must occur, a short throw must not splash, and a second touch must move the marker.

@@ -1,7 +1,8 @@
 /*
  * Reuses a MatchTests instance for the match setup, `Start`, `Place` and `Said`, and checks the
- * marker tutorial, the broom marker when zoomed, cleanup of fountain splashes, and stones that go
- * into the sea. `Turn` lets the opening text finish and plays stones until it is the human's turn.
+ * marker tutorial, the broom marker when zoomed and when moved by a second touch, that fountain
+ * splashes are made and cleaned up, and stones that go into the sea or stop short of it. `Turn`
+ * lets the opening text finish and plays stones until it is the human's turn.
  */
 using System;
 using System.IO;
@@ -57,18 +58,29 @@
 		Assert.Matches("\"markTutorialShownTimes\":[1-9]", File.ReadAllText(Path.Combine(EngineHost.persistentDataPath, "player.json")));
 	}
 
+	/// <summary>
+	/// Presses the zoom button; 80 frames let the camera finish moving to the zoom-in position.
+	/// </summary>
+	void Zoom() {
+		EngineHost.Send("ZoomButton", "OnClick");
+		MatchRun.Frames(80);
+		Assert.InRange(Vector3.Distance(MatchScene.camera.transform.position, ui.zoomInButton.zoomInPos.position), 0, 0.01f);
+	}
+
+	/// <summary>
+	/// The tap is made below the target by half the vertical DPI, at least 40 pixels, so the
+	/// marker lands at the target above the finger.
+	/// </summary>
+	void TapAbove(Vector3 target) =>
+		MatchRun.Tap(MatchScene.camera.WorldToScreenPoint(target) - Vector3.up * Mathf.Max(GGScreenMetrics.instance.YDPI / 2, 40));
+
 	[Fact]
 	public void ZoomedTouchPutsTheBroomMarkerUnderTheFingerUntilTheThrow() {
 		Turn();
-		Transform cam = MatchScene.camera.transform, marker = ui.broomMarker;
-		EngineHost.Send("ZoomButton", "OnClick");
-		// 80 frames let the camera finish moving to the zoom-in position.
-		MatchRun.Frames(80);
-		Assert.InRange(Vector3.Distance(cam.position, ui.zoomInButton.zoomInPos.position), 0, 0.01f);
+		Transform marker = ui.broomMarker;
+		Zoom();
 		var target = new Vector3(0.5f, 0, -13.4f);
-		// The tap is made below the target by half the vertical DPI, at least 40 pixels, so the
-		// marker lands at the target above the finger.
-		MatchRun.Tap(MatchScene.camera.WorldToScreenPoint(target) - Vector3.up * Mathf.Max(GGScreenMetrics.instance.YDPI / 2, 40));
+		TapAbove(target);
 		Assert.True(marker.gameObject.activeSelf);
 		Assert.InRange(Vector3.Distance(marker.position, target), 0, 0.01f);
 		EngineHost.Send("BackButton", "OnClick");
@@ -79,12 +91,36 @@
 		Assert.False(marker.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void ASecondZoomedTouchMovesTheBroomMarkerToTheNewPoint() {
+		Turn();
+		Transform marker = ui.broomMarker;
+		Vector3 first = new Vector3(0.5f, 0, -13.4f), second = new Vector3(-0.5f, 0, -14.4f);
+		Zoom();
+		TapAbove(first);
+		EngineHost.Send("BackButton", "OnClick");
+		MatchRun.Frames(1);
+		// Zooming in again and touching moves the one marker instead of leaving it at the first point.
+		Zoom();
+		TapAbove(second);
+		Assert.True(marker.gameObject.activeSelf);
+		Assert.InRange(Vector3.Distance(marker.position, second), 0, 0.01f);
+		Assert.True(Vector3.Distance(marker.position, first) > 1);
+		EngineHost.Send("BackButton", "OnClick");
+		MatchRun.Frames(1);
+		// The moved marker stays after leaving the zoom and disappears with the throw.
+		Assert.True(marker.gameObject.activeSelf && human.inThrow);
+		MatchRun.Turn(human, second, false);
+		Assert.False(marker.gameObject.activeSelf);
+	}
+
 	/// <summary>
-	/// Counts live instances: Awake adds one and OnDestroy removes one.
+	/// Counts instances: Awake adds one to both counters and OnDestroy removes one from the live
+	/// count, so `created` only grows.
 	/// </summary>
 	class Live : MonoBehaviour {
-		internal static int count;
-		void Awake() => count++;
+		internal static int count, created;
+		void Awake() { count++; created++; }
 		void OnDestroy() => count--;
 	}
 
@@ -93,8 +129,10 @@
 		m.Start();
 		UnityEngine.Object.FindObjectOfType<FountainEffect>().splashPrefab.AddComponent<Live>();
 		Live.count = 0;
+		Live.created = 0;
 		MatchRun.Frames(1000);
-		// After 1000 frames, at most three splashes may still exist.
+		// Splashes were made during the 1000 frames, and at most three of them may still exist.
+		Assert.True(Live.created > 0);
 		Assert.InRange(Live.count, 0, 3);
 	}
 
@@ -112,4 +150,19 @@
 		// After it leaves play, the stone is inactive and has sunk below the sheet.
 		Assert.InRange(s.position.y, -1, -0.55f);
 	}
+
+	[Fact]
+	public void StoneAimedInsideThePlayingAreaStaysInPlayWithoutASplash() {
+		m.Start();
+		CStone s = m.Place(0, 0, CCourt.halphLengthToCenter);
+		// The aim at z -14.1 lies on the sheet, short of the far playing limit.
+		s.ThrowBallToPosition(new Vector3(0, 0, -14.1f), 0);
+		// 400 frames outlast the 300 the sea test waits for its splash.
+		MatchRun.Frames(400);
+		Assert.False(m.Said("Splash at"));
+		Assert.True(s.isInGame && s.gameObject.activeSelf);
+		// The stone rests within the far playing limit and has not sunk below the sheet.
+		Assert.True(s.position.z > -CCourt.halphLengthToMaxPlay);
+		Assert.True(s.position.y > -0.55f);
+	}
 }
